In the measurement selection window, marking an entry is not enough: a choice is only taken over through the OK button. Double-clicking an entry does nothing more than mark it. If the preselected entry gets unmarked, OK closes the window with no result, just as if the user had cancelled.

Wanted: double-clicking an entry, or pressing Enter in the list, takes that entry and closes the window. Escape closes it without a choice. With nothing marked, accepting in any way, OK included, leaves the window open. The results 0 for the main and 1 for the second measurement stay as they are.

The window has exactly one place where a choice becomes a result. BtnOK_Click copies lstAvailableMeasurements.SelectedIndex into intSelectedMeasurement and closes. Until then the field holds its initial -1. For a dialog whose whole purpose is picking one of two entries, that forces an extra trip to the button, although the list already gets the focus and has the main measurement marked when the window opens.

The same handler has a second weakness. It copies SelectedIndex without looking at it. The constructor sets the index to 0, so the value is normally 0 or 1, but a ListView lets the user unmark an entry with Ctrl+click, and then SelectedIndex is -1. OK stores that -1 and closes, which cannot be told apart from closing the window without choosing. The calling code compares SelectedMeasurement with 0 and then with 1, so a -1 matches neither branch and the user's OK probably has no effect at all.

I want one common way to accept, used by the button, the double-click and the Enter key. If each handler copied the index and closed for itself, the check for an unmarked list would exist three times and could drift apart. So the body of BtnOK_Click moves into AcceptSelection, together with the comment explaining that the index is the result. That method first checks for an index below 0. In that case it puts the focus back on the list and returns, so the window stays open and the next arrow key or click goes where it is needed.

The double-click needs more care than simply calling AcceptSelection. The event is raised for the whole list, so a double-click on empty space, a header or a scroll bar also arrives there, and with the main measurement preselected it would silently return 0. I therefore ask the list which entry contains the clicked element and do nothing if there is none. I also set SelectedIndex from that entry explicitly, because with Ctrl held the two clicks toggle the mark and may leave it off. The right button raises the same event, so only the left one counts.

For Enter I attach the handler to the list and not to the window. If the focus is on a button, Enter should keep meaning that button. Auto-repeat matters too: if the user opens this window with Enter and holds the key a moment too long, the repeated key-down could accept the preselected entry before anyone has read it. The handler therefore ignores repeats. Escape goes on the window, since cancelling should work wherever the focus is, and it only closes, leaving the result untouched. Whether the markup already declares a default or cancel button still has to be checked; marking the keys as handled keeps both from acting on the same key press.

Two examples show the difference. Double-clicking the second entry today marks index 1, the window stays open, and SelectedMeasurement is still -1 until OK is pressed. Afterwards the same double-click sets the index to 1, stores 1 and closes. If the user unmarks the preselected entry and presses OK, today -1 is stored and the window closes. Afterwards the index of -1 stops the acceptance, the window remains, and the result is still -1 because nothing has been chosen yet.

I considered disabling the OK button while nothing is marked, driven by the selection changing. That would cover only the button, and Enter would still need its own check, so a test at the point of acceptance is simpler and holds for all three ways. Forcing single selection on the list would not help either, because Ctrl+click can unmark the entry in that mode as well.

For the calling code the contract stays narrow: 0 and 1 keep their meaning, and -1 still means that no choice was made. The one difference is that OK can no longer produce -1. Two comments become wrong and have to follow: the one on intSelectedMeasurement, which ties -1 to not pressing OK, and the one at the preselection, which says OK normally does not return -1. The handlers are attached in the constructor, so the markup needs no change.

A test should pin down that OK with the untouched preselection gives 0, that a double-click on the second entry gives 1 and closes, and that a double-click on empty list space changes nothing. It should also check that OK and Enter with nothing marked leave the window open, that a repeated Enter is ignored, and that Escape closes with -1 even when the second entry is marked.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using static Calsaria.Mts.Config;
 
 namespace Calsaria.Mts.Measurement
@@ -12,7 +13,7 @@
     public partial class USelectMeasurement : Window
     {
         /// <summary>
-        /// Stays -1 if the window is closed without pressing OK.
+        /// Stays -1 if the window is closed without accepting an entry (OK, Enter or double-click).
         /// </summary>
         private int intSelectedMeasurement = -1;
         private CMeasurement objMeasurement = null;
@@ -41,6 +42,10 @@
 
             lblSelectMeasurement.Content = Translation.txt_select_measurement;
 
+            lstAvailableMeasurements.MouseDoubleClick += LstAvailableMeasurements_MouseDoubleClick;
+            lstAvailableMeasurements.KeyDown += LstAvailableMeasurements_KeyDown;
+            this.KeyDown += USelectMeasurement_KeyDown;
+
             this.objMeasurement = objMeasurement;
             this.objSecondMeasurement = objSecondMeasurement;
 
@@ -58,7 +63,8 @@
             // Both measurements must be non-null. List order fixes the result: index 0 is the main
             // measurement and 1 the second.
             lstAvailableMeasurements.Items.Add(objSecondMeasurement.FirstFigure.FigureName + " - " + this.objSecondMeasurement.DateTimeEnd.ToShortDateString() + " " + this.objSecondMeasurement.DateTimeEnd.ToShortTimeString());
-            // Preselects the main measurement, so OK normally returns 0 or 1 and not -1.
+            // Preselects the main measurement, so accepting right away returns 0. If the entry gets
+            // unmarked, nothing is accepted until an entry is marked again.
             lstAvailableMeasurements.SelectedIndex = 0;
             lstAvailableMeasurements.Focus();
         }
@@ -72,12 +78,80 @@
         /// <param name="e">The event data.</param>
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Handles the double-click event of the list and accepts the clicked entry.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void LstAvailableMeasurements_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Empty space, headers and scroll bars belong to no entry and must not accept anything.
+            DependencyObject objEntry = lstAvailableMeasurements.ContainerFromElement((DependencyObject)e.OriginalSource);
+            if (objEntry == null)
+            {
+                return;
+            }
+
+            // With Ctrl held, the clicks toggle the mark, so the clicked entry is marked explicitly.
+            lstAvailableMeasurements.SelectedIndex = lstAvailableMeasurements.ItemContainerGenerator.IndexFromContainer(objEntry);
+            e.Handled = true;
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Handles the key down event of the list and accepts the marked entry on Enter.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void LstAvailableMeasurements_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored, as Enter may still be held down from opening this window.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                e.Handled = true;
+                AcceptSelection();
+            }
+        }
+
+        /// <summary>
+        /// Handles the key down event of the window and closes it without a choice on Escape.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void USelectMeasurement_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Takes the marked entry as the result and closes the window. Stays open if none is marked.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            if (lstAvailableMeasurements.SelectedIndex < 0)
+            {
+                lstAvailableMeasurements.Focus();
+                return;
+            }
+
             // The ListView index maps straight to the result, which is why items are added in this
             // order.
             intSelectedMeasurement = lstAvailableMeasurements.SelectedIndex;
             this.Close();
         }
-        #endregion
 
     }
 }
